The brand library is always listed by last update, so a brand someone relies on sinks as soon as others are edited. People need to keep chosen brands at the top. Views should be able to call Brands.IsPinned and Brands.SetPinned. Pinned brands come first, newest first within each group, and the choice survives a restart without altering the brand or its update time. Changing a pin raises Changed; repeating one or naming an unknown brand does nothing. Deleting a brand forgets its pin, and a deleted default hands over to a pinned brand first. Without pins, the order stays as it is.

The list behind All has one ordering rule, which is recency. The getter fills the cache straight from Store.All(), which the summary describes as most recently updated first, Reload does the same, and Save sorts the list again by Updated. Nothing a user does can hold a brand in place except editing it again, and that changes its timestamp for no good reason.

A small library shows the problem. Say brand A was updated on Monday, B on Tuesday and C on Wednesday. All gives C, B, A. If B is saved on Thursday with touch left on, Save re-sorts and the result is B, C, A. A may be the house brand used every day, yet it stays last because it is finished and nobody edits it. The most settled brand is the one that sinks furthest.

With A pinned, the same library reads A, C, B, and after the Thursday save it reads A, B, C. The pin decides which group a brand falls in, and Updated still decides the order inside each group. That keeps the present meaning of the list for everything that is not pinned, and it gives several pinned brands a predictable order without asking anyone to arrange them by hand.

The first design question is where the pin lives. A flag on the brand itself looks natural, but it would change the stored brand format, and pinning would have to go through Save. Even with touch set to false that rewrites the brand on disk just to record a viewing preference. The library location can also come from the ALLETRA_BRANDS variable, so a folder may well be shared, and one person's pins should not rearrange another person's list. The default brand is already a preference held in Settings, so I keep pins beside it.

Settings is used here with a nullable string, and I stay with exactly that shape: the pinned ids are joined with a line break into one string under a new key, pinnedBrandIDs. I don't know from this code whether Settings copes with arrays, so I avoid relying on it. The assumption I do make is that a brand id never contains a line break, which is probably safe because ids also lead to folders in the store. An empty set of pins is written as null, so a user who unpins everything ends up in the same state as one who never pinned.

For the ordering I want one helper that moves pinned brands ahead and leaves everything else as it came. OrderByDescending is a stable sort, so sorting on whether an id is pinned keeps the incoming order within both groups. The getter and Reload can hand it what the store returns, and Save can hand it the list already sorted by Updated. When no ids are stored, every key is false and the helper returns the sequence in its incoming order, so libraries without pins come out just as they do today.

SetPinned has to restore recency as well as apply pins. If A is unpinned while the cache reads A, C, B, running the helper on that cached order would leave A first, because nothing would remember that it belongs last. So it sorts the cache by Updated first and then groups, which gives C, B, A again. It works from the cache and doesn't need a fresh disk read, since no brand has changed.

It also needs to be quiet when nothing happens. An id that Get cannot find is ignored, which prevents the settings from collecting ids that were never in the library, and asking for the state a brand already has returns before anything is written. Only a real change raises Changed. Subscribers such as the brands window and the detail view already listen to that event, so I expect they refresh without further work, though offering a pin control in those views is separate work for them.

Delete needs care in two respects. The pin should go with the brand, otherwise the settings would hold an id for something the user threw away on purpose. I clear it after Store.Delete has returned, so a delete that throws leaves the pin alone, and before DefaultId is reassigned, because that setter raises Changed and listeners should find the pin and the list already in agreement.

The other respect is succession. Today the first brand left in the list becomes the default, and since the list is purely by date that is the most recently updated one. With C as default and A pinned, deleting C currently yields B; with pins in effect the first remaining brand is A. I could take the newest regardless of pins, but a pinned brand is the one the user has marked as important, and the method's summary already promises the next brand in the list. So the expression stays and only the comment beside it has to say what first now means.

Reload is a different situation from Delete. A brand missing from a rescan may be gone for good, or its folder may be temporarily unavailable. A leftover pin is harmless, because the helper only looks at brands that are present, so I keep it stored and a brand that comes back takes its pinned place again. Pruning there would save a few characters in settings and risk losing a choice the user made. The duplicate of a pinned brand should start unpinned, as it presumably gets an id of its own.

Tests should pin down the A, B, C example in both directions: pin, save another brand, unpin, and check the order each time. They should confirm that Updated on the pinned brand does not move, that a repeated or unknown SetPinned call raises no event, and that deleting a pinned brand leaves IsPinned false. Deleting the default should be checked with a pin and without one, and a library with no pins should come back in plain date order after Reload and after Save. Reloading while a pinned brand is absent, then again once it is back, covers the remaining case.

@@ -6,8 +6,9 @@
 
 namespace Alletra.App.Editor;
 
-/// <summary>The app's brand library: where it lives, the cached list, and the default brand
-/// new projects start in. The format itself lives in Alletra.Core.BrandStore.
+/// <summary>The app's brand library: where it lives, the cached list, the brands pinned to its
+/// top, and the default brand new projects start in. The format itself lives in
+/// Alletra.Core.BrandStore.
 /// </summary>
 internal static class Brands
 {
@@ -23,10 +24,11 @@
 
     public static event Action? Changed;
 
-    /// <summary>Every brand, most recently updated first. Cached - the library is read from
-    /// disk once and after any change, so readers do not hit the disk every time.</summary>
+    /// <summary>Every brand, pinned ones first, each group most recently updated first. Cached -
+    /// the library is read from disk once and after any change, so readers do not hit the disk
+    /// every time.</summary>
     static List<Alletra.Core.BrandProfile>? all;
-    public static IReadOnlyList<Alletra.Core.BrandProfile> All => all ??= Store.All();
+    public static IReadOnlyList<Alletra.Core.BrandProfile> All => all ??= PinnedFirst(Store.All());
 
     /// <summary>The default brand - the kit new projects start in. Null = none set, or the
     /// stored one is not in the library.</summary>
@@ -41,11 +43,55 @@
     public static Alletra.Core.BrandProfile? Get(string? id) => id == null ? null : All.FirstOrDefault(b => b.Id == id);
     public static Alletra.Core.BrandProfile? Default => Get(DefaultId);
 
+    /// <summary>Separates the ids in the stored pin list; an id never holds a line break.</summary>
+    const char PinSeparator = '\n';
+
+    /// <summary>The stored pins. They live in settings rather than in the brand, so pinning
+    /// neither rewrites a brand nor moves its Updated time.</summary>
+    static List<string> PinnedIds() =>
+        Settings.Get<string?>("pinnedBrandIDs", null) is { } stored
+            ? stored.Split(PinSeparator, StringSplitOptions.RemoveEmptyEntries).ToList()
+            : new List<string>();
+
+    static void StorePin(string id, bool pinned)
+    {
+        var ids = PinnedIds();
+        ids.Remove(id);
+        if (pinned) ids.Add(id);
+        // No pins left is stored as null, the same as never having pinned anything.
+        Settings.Set("pinnedBrandIDs", ids.Count > 0 ? string.Join(PinSeparator, ids) : null);
+    }
+
+    /// <summary>The given brands with the pinned ones moved to the front.</summary>
+    static List<Alletra.Core.BrandProfile> PinnedFirst(IEnumerable<Alletra.Core.BrandProfile> brands)
+    {
+        var ids = PinnedIds();
+        // The sort is stable, so both groups keep the order they came in.
+        return brands.OrderByDescending(b => ids.Contains(b.Id)).ToList();
+    }
+
+    /// <summary>Whether a brand is kept at the top of the list.</summary>
+    public static bool IsPinned(string id) => PinnedIds().Contains(id);
+
+    /// <summary>Pin a brand to the top of the list, or let it go back to its place by date. An
+    /// unknown brand, or one already in that state, changes nothing and notifies nobody.</summary>
+    public static void SetPinned(string id, bool pinned)
+    {
+        if (Get(id) == null || IsPinned(id) == pinned) return;
+        StorePin(id, pinned);
+        // Sorted by Updated first, so a brand that was just unpinned drops back to where its date
+        // puts it.
+        all = PinnedFirst(All.OrderByDescending(b => b.Updated));
+        Changed?.Invoke();
+    }
+
     /// <summary>Forget the cache and rescan - for when the library changes underneath this
     /// process.</summary>
     public static void Reload()
     {
-        all = Store.All();
+        // Pins of brands missing from this scan stay stored, so a brand that comes back is still
+        // pinned.
+        all = PinnedFirst(Store.All());
         // Clears a stored default only when its brand vanished; DefaultId already hides it, this
         // also removes it from settings.
         if (DefaultId is { } d && all.All(b => b.Id != d)) DefaultId = null;
@@ -68,9 +114,9 @@
         var i = l.FindIndex(b => b.Id == brand.Id);
         if (i >= 0) l[i] = brand;
         else l.Insert(0, brand);
-        // Re-sorting by Updated keeps the list newest first; with touch false, a saved brand keeps
-        // its old position.
-        all = l.OrderByDescending(b => b.Updated).ToList();
+        // Re-sorting by Updated keeps each group newest first, behind any pinned brands; with touch
+        // false, a saved brand keeps its old position.
+        all = PinnedFirst(l.OrderByDescending(b => b.Updated));
         // Only the very first brand in an empty library becomes default automatically; later saves
         // never change it.
         if (all.Count == 1 && DefaultId == null) DefaultId = brand.Id;
@@ -78,16 +124,19 @@
         return true;
     }
 
-    /// <summary>Delete a brand. If it was the default, the next brand in the list takes its place.</summary>
+    /// <summary>Delete a brand and forget its pin. If it was the default, the next brand in the
+    /// list takes its place, a pinned one before any other.</summary>
     public static void Delete(string id)
     {
         Store.Delete(id);
         // Checked before the cache changes, because DefaultId reads as null once the brand is gone
         // from the list.
         var wasDefault = DefaultId == id;
+        // The pin goes before the default moves on, because setting DefaultId already notifies.
+        if (IsPinned(id)) StorePin(id, false);
         all = All.Where(b => b.Id != id).ToList();
-        // The next default is the most recently updated remaining brand, or none when the library
-        // is now empty.
+        // The next default is the first remaining brand: the most recently updated pinned one, else
+        // the most recently updated of all, or none when the library is now empty.
         if (wasDefault) DefaultId = all.FirstOrDefault()?.Id;
         Changed?.Invoke();
     }
